The help screen forgets the reader's place. Each time the help is opened it goes back to the very first topic, even if the player was halfway through, and the only way to the next topic is to find and click its button in the side list. Players should be able to read the help like a manual: Page Down goes to the next topic and Page Up to the previous one, in side list order, stopping at both ends. Reopening the help should return to the topic last read. The support and feedback pages are not part of this reading order.

SetContent ends with UpdateContent(firstTopic), whatever the player was reading before. firstTopic is filled while the side list is built: the condition firstTopic < 0 lets the first entry that is neither 99 nor 100 through, and with ordinary non-negative ids nothing replaces it afterwards. The view therefore knows where the help begins but has no idea where the reader is, and UpdateContent does not record the id it is given. That one gap explains both complaints: there is no place to return to, and nothing to step from.

The missing information is an order and a position in it. The building loop already visits every entry in the order in which its button goes into the side list, so it is the natural point to collect the order. I replace firstTopic with a list of topic ids, readingOrder, and an index into it, readingPosition, which starts at 0. The old notion of a first topic is then simply the entry at position 0, and I do not have to keep two fields in agreement.

I could step through the existing buttons list or the topics dictionary instead, but neither suits. The buttons list also holds the entries for 99 and 100, which open other pages according to the header comment, and I would have to ask each button for its id, which HelpButton may not offer. A Dictionary gives no promise about enumeration order. A separate list of ids is small and says exactly what it is for. Since 99 and 100 now matter to the meaning of that list, I give them names rather than repeat bare numbers.

The position has to be recorded in UpdateContent, not only in the key handling. HelpMediator calls UpdateContent(id) on the view, probably when a side list button is clicked, and a click must move the reader's place just as a key does. After the lookup of the topic has succeeded, UpdateContent finds the id in readingOrder and stores the index if there is one. If it is ever called with 99 or 100, the index is -1 and the place stays at the last real topic, so neither page becomes the one the help reopens on.

Take a table whose groups give the ids 1, 2, 3, 99 and 100 in that order. Today firstTopic becomes 1; the player clicks topic 3, closes the help, opens it again, and SetContent calls UpdateContent(1). With the new code readingOrder is 1, 2, 3; showing topic 3 sets readingPosition to 2, and the next SetContent calls UpdateContent(3). On the very first opening the position is 0, so topic 1 appears as it does now.

For the keys with the same table, Page Down on topic 1 computes position 1 and shows topic 2, whereas today the key does nothing in this view. Page Down on topic 3 computes position 3, which equals the count, so StepTopic returns and the page stays. Page Up on topic 1 computes -1 and also returns. I prefer stopping to wrapping round, because a jump from the last topic to the first would hide from the reader that the manual has ended.

A repeated buttonId needs care. The topics dictionary keeps one entry per id, and IndexOf always finds the first occurrence. With the ids 1, 2, 1, 3 in an unfiltered list, Page Down would go from 2 to the second 1, the position would fall back to 0, and topic 3 could never be reached by key. Adding an id to readingOrder only when it is absent gives 1, 2, 3 and avoids that loop. If no topics have been loaded, the list is empty, SetContent shows nothing, and StepTopic returns because every position is out of range.

I choose Page Up and Page Down over the arrow keys because arrows are more likely to be wanted by a focused text field. Unity calls Update only while the component is enabled and its object active, so the keys fall silent when the help is deactivated. If the help is hidden in some other way, the keys would still move the place in the background, so how it is closed has to be checked. It is also worth checking that the scroll list does not already react to these two keys.

The public methods keep their signatures, so the mediator's calls still compile; the intended difference is the topic that SetContent shows on a later opening. The place lives only in the component and is not saved between sessions. A test should pin down the first opening, a reopening after a later topic, both ends of the order, a repeated id, and UpdateContent(99) leaving the place untouched. The header comment and the summary of SetContent need to describe the new behaviour too.

@@ -4,6 +4,9 @@
  * buttonId; 99 opens the support page and 100 the feedback page, the others are topics).
  * UpdateContent shows the topic with that buttonId: its title, and its content with one HelpLabel
  * per paragraph (paragraphs separated by line breaks). The table's texts are string keys.
+ * The topics can be read in side list order: Page Down shows the next one and Page Up the previous
+ * one, stopping at both ends. The view keeps the place of the last topic shown and reopens there;
+ * the support and feedback pages are not part of this order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +22,17 @@
 
 	private List<HelpButton> buttons = new List<HelpButton>();
 	private Dictionary<int, GDS_HelpItem> topics = new Dictionary<int, GDS_HelpItem>();
-	private int firstTopic = -1;
+	private const int SUPPORT_PAGE = 99;
+	private const int FEEDBACK_PAGE = 100;
+
+	// buttonIds of the topics in side list order, each one once
+	private List<int> readingOrder = new List<int>();
+	// index in readingOrder of the topic last shown
+	private int readingPosition = 0;
 
 	/// <summary>
-	/// Builds the side list once and shows the first topic.
+	/// Builds the side list once and shows the topic last read, or the first topic
+	/// if none has been shown yet.
 	/// </summary>
 	public void SetContent()
 	{
@@ -47,14 +57,44 @@
 					sideList.AddItem(button.gameObject);
 					buttons.Add(button);
 					topics[item.buttonId] = item;
-					if (firstTopic < 0 && item.buttonId != 99 && item.buttonId != 100)
+					bool isTopic = item.buttonId != SUPPORT_PAGE && item.buttonId != FEEDBACK_PAGE;
+					if (isTopic && !readingOrder.Contains(item.buttonId))
 					{
-						firstTopic = item.buttonId;
+						readingOrder.Add(item.buttonId);
 					}
 				}
 			}
 		}
-		UpdateContent(firstTopic);
+		if (readingPosition < readingOrder.Count)
+		{
+			UpdateContent(readingOrder[readingPosition]);
+		}
+	}
+
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			StepTopic(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			StepTopic(-1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the topic that lies the given number of places further in the reading order;
+	/// does nothing beyond either end.
+	/// </summary>
+	private void StepTopic(int step)
+	{
+		int position = readingPosition + step;
+		if (position < 0 || position >= readingOrder.Count)
+		{
+			return;
+		}
+		UpdateContent(readingOrder[position]);
 	}
 
 	public void UpdateContent(int id)
@@ -63,6 +103,11 @@
 		if (!topics.TryGetValue(id, out topic))
 		{
 			return;
+		}
+		int position = readingOrder.IndexOf(id);
+		if (position >= 0)
+		{
+			readingPosition = position;
 		}
 		foreach (HelpButton button in buttons)
 		{
